GameSceneType is meant to hold scene types as combined bit flags, but the class that owns those flags gives no way to test, set or clear them. Every script has to write its own mask arithmetic against the GST_ constants, which is easy to get wrong: a zero test, testing "all of" versus "any of", or setting bits no scene type defines. I'd like GameSceneInfo to offer a small, shared way to ask whether the current scene has one or more types, and to switch types on and off without disturbing the others.

GameSceneInfo declares six scene types, GST_NORMAL through GST_EVENT, as 0x1, 0x2, 0x4, 0x8, 0x10 and 0x20. The comment on GST_RUSH already says they are powers of two so they can be combined and tested as bit flags in GameSceneType, and gives RUSH with PAUSE as 0x12. GameSceneType itself is a plain public static int that starts at GST_NORMAL. So the file states the flag contract but stops there. It offers nothing that actually combines or tests flags, and each reader or writer has to do the masking by hand.

Hand-written masks go wrong in a few predictable ways. Writing (GameSceneType & flag) != 0 answers "any of these bits", which is wrong when the caller passes a combined value and means "all of them". Writing (GameSceneType & flag) == flag is right for "all", but it is trivially true for a flag of 0. A write like GameSceneType |= someValue can also plant bits no scene type defines. Because the field is static and shared, every script sees such a stray bit for the rest of the run. That last point follows from the comment on DontChangeStage, which says statics are not reset by scene loads.

I'll put the helpers on GameSceneInfo itself, next to the constants and the field, rather than in a separate utility. Callers already reach everything here as GameSceneInfo.Something, so GameSceneInfo.HasSceneType(GameSceneInfo.GST_PAUSE) reads naturally. I'll add four static methods. HasSceneType is true only when every bit of the argument is set, and it refuses a zero argument. HasAnySceneType is true when at least one bit overlaps. AddSceneType ORs bits in, and RemoveSceneType clears them with a complement mask. Having both "all" and "any" matters because a combined value like GST_RUSH | GST_PAUSE is exactly what the existing comment describes, and the two questions have different answers for it.

To keep AddSceneType from storing undefined bits, I'll add a GST_ALL mask that ORs the six constants together, which is 0x3F. It has to be declared after GST_EVENT. Static readonly fields are initialised in textual order, and declaring it earlier would read the later constants as 0. RemoveSceneType doesn't need the mask, since clearing a bit that was never set is harmless. I'm also not forcing GST_NORMAL to stay set when other types are removed. Nothing in the file says the field must be non-zero, and callers probably assign GameSceneType = GST_NORMAL directly when they want a plain scene, which keeps working.

Here are some values. Take GameSceneType as GST_NORMAL | GST_RUSH, which is 0x3. A naive any-bit test for GST_RUSH | GST_PAUSE, 0x12, computes 0x3 & 0x12 = 0x2 and reports true, even though the scene is not paused. With the new methods, HasSceneType(0x12) compares 0x2 against 0x12 and returns false, while HasAnySceneType(0x12) returns true. AddSceneType(GST_PAUSE) then gives 0x13, and RemoveSceneType(GST_RUSH) on that gives 0x11. AddSceneType(0x40) leaves the field as it was, because 0x40 & 0x3F is 0. HasSceneType(0) is false, where the bare == flag comparison would say true.

Everything else stays the same. The constants keep their names and values, GameSceneType keeps its name, type and initial value, and the field stays publicly writable. Nothing that reads or assigns it today changes behaviour. I'll also update the GST_RUSH comment so it points at the helpers, and add a short comment on GameSceneType steering writers toward them. The existing text about combining flags stays true, so only these small additions are needed.

The edge cases are mostly covered by the arithmetic. A negative argument to AddSceneType is masked down to defined bits. A negative argument to RemoveSceneType just clears whatever overlaps. HasAnySceneType(0) is false naturally. None of these methods touches any other static, so the play counters and tables are unaffected.

A test should set GameSceneType to 0x3 and then check four things. HasSceneType should be true for GST_RUSH and false for GST_RUSH | GST_PAUSE, and HasAnySceneType should be true for the latter. HasSceneType(0) should be false. The sequence Add PAUSE, then Remove RUSH, should give 0x11. AddSceneType with 0x40 should leave the field unchanged. The test should also confirm GST_ALL equals 0x3F, which guards the declaration order.

@@ -236,13 +236,19 @@
 	/// <summary>
 	/// Like GST_NORMAL above, each scene type is a distinct power of two, so types can be combined
 	/// and tested as bit flags in GameSceneType; RUSH with PAUSE, for example, gives 0x2 | 0x10 =
-	/// 0x12.
+	/// 0x12. HasSceneType, HasAnySceneType, AddSceneType and RemoveSceneType do that testing and
+	/// combining without disturbing the other bits.
 	/// </summary>
 	public static readonly int GST_RUSH = 0x2;
 	public static readonly int GST_SLOW = 0x4;	
 	public static readonly int GST_DEATH = 0x8;
 	public static readonly int GST_PAUSE = 0x10;
 	public static readonly int GST_EVENT = 0x20;
+	/// <summary>
+	/// Every defined scene type ORed together. It must stay after the last GST_ constant, because
+	/// static readonly fields are initialised in the order they are written.
+	/// </summary>
+	public static readonly int GST_ALL = GST_NORMAL | GST_RUSH | GST_SLOW | GST_DEATH | GST_PAUSE | GST_EVENT;
 	
 	/// <summary>
 	/// Static fields live for the whole run and are not reset by scene loads, so each of these
@@ -374,6 +380,9 @@
 	public static BatchInfo[] BatchInfoTable = null;
 	
 	//play
+	/// <summary>
+	/// Combination of GST_ flags. Prefer AddSceneType and RemoveSceneType for changing single types.
+	/// </summary>
 	public static int GameSceneType = GST_NORMAL;
 	
 	public static int PlaySpeed =0;
@@ -396,6 +405,34 @@
 	
 	public static int BossNowIndex =0;
 	
-	
-	
-}
+	/// <summary>
+	/// True when every bit of flag is set in GameSceneType. A zero flag is never reported as set.
+	/// </summary>
+	public static bool HasSceneType(int flag){
+		return flag != 0 && (GameSceneType & flag) == flag;
+	}
+	
+	/// <summary>
+	/// True when at least one bit of flag is set in GameSceneType.
+	/// </summary>
+	public static bool HasAnySceneType(int flag){
+		return (GameSceneType & flag) != 0;
+	}
+	
+	/// <summary>
+	/// Sets the bits of flag in GameSceneType and keeps the others. Bits outside GST_ALL are ignored.
+	/// </summary>
+	public static void AddSceneType(int flag){
+		GameSceneType |= (flag & GST_ALL);
+	}
+	
+	/// <summary>
+	/// Clears the bits of flag in GameSceneType and keeps the others.
+	/// </summary>
+	public static void RemoveSceneType(int flag){
+		GameSceneType &= ~flag;
+	}
+	
+	
+	
+}
